The student condition report gives operators nothing to work with when a run goes wrong. A refused run, a slow or failing query and a run whose selections don't fit the chosen term or program type all pass without a trace on our side. We want the report to leave diagnostics from loading its parameters to the outcome of the query: what was selected, why it did not run, how long it took, and when a choice lacks its own selection. These are health records, so no birthdays, student details or condition details may appear. Results and messages to users stay as they are.

The report has two steps that matter here. One loads the health conditions into the parameter bag; the other reads the bag back, checks it and calls Student.App.GetStudentsWithConditions. Neither step records anything. The validation branch simply returns valids, and the query is one return statement, so whatever happens inside it is known only to the person at the screen. If someone says the report came back empty or took too long, there is nothing to compare their account with.

The most awkward case is a run that succeeds with the wrong inputs. The term check is satisfied by either ID, whatever ChooseTermType says, as its own comment states, and the program check is just as lenient about its four IDs. A user can therefore choose "By Academic Year" while only TermID is filled, and the query still runs with a choice and an ID that do not belong together. What the query then does with them is probably settled inside GetStudentsWithConditions, but this view is where the mismatch can first be noticed.

I could tighten the checks so that such a request is refused. That would change what users get today, and some of those runs may be giving useful results. So I leave validation alone and write a warning instead. A small private helper compares each choice with its own picker and returns the choices that have nothing behind them. For "By Range" it wants both ends, because a range with one end is exactly the kind of input that yields puzzling output.

For the output itself I use a TraceSource from the standard library. I don't want to guess at a logging facility elsewhere in the platform, and a named source lets whoever runs the application attach a listener or change the level for this report alone. I start it at Information, since a source built without a level is off by default. Each kind of event gets its own number from 1 to 5, so a listener or a reader can filter without matching message text.

The content needs more care than the mechanism. The report concerns students' health, so I write IDs, choices, the severity, a count and timings, and nothing about a person. The birthday bounds are free strings from the form, and they appear only as True or False for whether they were given. The conditions appear as the size of the list that came back, which says nothing about how its entries are marked. That is enough to show which selections a run was given, though not to reproduce it, without copying sensitive values into a trace file.

The same caution applies to failures. It is tempting to write the whole exception, but its message could quote an input: a date that cannot be parsed often ends up in the error text, and the birthdays are passed on unparsed. Of the exception I therefore record only the type name, along with the elapsed time and the selection, then rethrow with a bare throw. The exception still reaches whatever handles it now, with its message and stack trace intact, so the full details are lost to nobody further up.

Take a request with "By Term", "By Program" and every ID empty. Under the present lines valids holds the collected errors and is returned, and no other sign of the attempt remains. Under the new lines the same valids is returned, but event 2 comes first, with text that includes "term choice 'By Term', TermID [], SuperTermID []". The empty brackets show at once which selections never arrived. I keep this at Information, because forgetting a field is ordinary use and not a fault.

Now take "By Academic Year" with TermID set and SuperTermID empty, together with "By Range" with only StartProgramID set. Today this goes straight to the query in silence. With the new lines the helper returns "By Academic Year, By Range", event 3 is written as a warning with that text and the full selection, and then the query runs with the same arguments as before. Had both choices been backed by their own pickers, the helper would return an empty string and no warning would appear.

All the messages from the step that runs the report share one description of the selection, built once before the checks. Building it there means the refused, mismatched, finished and failed cases can be compared field by field. Null values need no special handling: a null Guid? or int? formats as an empty string, which is why I put brackets around them. The conditions list may be null when the bag lacks it, so its count is read with a null-conditional; empty brackets then mean no list came, while [0] means an empty one did.

The timing has a limit worth knowing. The stopwatch covers the call to GetStudentsWithConditions and not the work the grid does with its result. If that method hands back a query that runs later, the figure will look too small, so the message says the call returned and does not claim that the report is complete. I have not changed the result to force it to run, because that could alter paging or filtering. Whether the method is deferred still has to be checked before anyone relies on the number.

The argument list stays in the same order inside the try block. It is positional and several neighbours share a type, so I move it unchanged and touch nothing else in the call. In the parameters step I add one event with the number of conditions loaded, since a count of 0 there explains an empty list of condition filters straight away. The view's type is referenced from the HealthCondition model and from the admin menu, and neither is affected, because the new members are private and static.

Tests should attach a listener to the source and pin down a few things. A refused request gives event 2, never event 4, and returns the same validation results. The mismatched example gives event 3 followed by event 4, and a half-filled range counts as a mismatch while a complete one does not. A query that throws gives event 5 and lets the same exception through. Most importantly, a request with a recognisable birthday string must leave no message containing that string, in the failing case as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -42,6 +43,32 @@
     /// </summary>
     public class HealthConditionView : CrudViewBaseSimple<Platform.Application.HealthCondition, Platform.Application.HealthCondition.Full, Platform.Application.HealthCondition.App,
         Data.tw_HealthCondition, System.Guid> {
+
+        /// <summary>
+        /// Diagnostics of the student condition report. Event 1 is parameters loaded, 2 run
+        /// refused, 3 choice without its own selection, 4 query returned and 5 query failed. The
+        /// report deals with health records, so birthdays and student or condition details must
+        /// never be written here.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("Galsanex.HealthConditionReport", SourceLevels.Information);
+
+        /// <summary>
+        /// Names the choices whose own picker was left empty, or returns an empty string. The
+        /// checks in StudentConditionStatus accept any one term ID and any one program ID, so a
+        /// report with such a choice still runs.
+        /// </summary>
+        private static string DescribeUnmatchedChoices(string chooseTerm, Guid? termId, Guid? superTermId,
+            string chooseProgram, Guid? programId, Guid? programGroupId, Guid? startProgram, Guid? endProgram) {
+            var unmatched = new List<string>();
+            if ((chooseTerm == "By Term" && !termId.HasValue)
+                || (chooseTerm == "By Academic Year" && !superTermId.HasValue))
+                unmatched.Add(chooseTerm);
+            if ((chooseProgram == "By Program" && !programId.HasValue)
+                || (chooseProgram == "By Program Group" && !programGroupId.HasValue)
+                || (chooseProgram == "By Range" && (!startProgram.HasValue || !endProgram.HasValue)))
+                unmatched.Add(chooseProgram);
+            return string.Join(", ", unmatched);
+        }
 
         /// <summary>
         /// Birthday bounds stay strings and are passed unparsed to GetStudentsWithConditions. They
@@ -267,6 +294,15 @@
                         var modifier = p.GetQueryModifiers() ?? new QueryModifier();
                         if (severity.HasValue)
                             modifier.AddColumnFilter(new ColumnFilter("HealthConditionSeverity", typeof(int).ToString(), severity.ToString()));
+                        // Shared by the trace messages below. An ID or count that was not sent
+                        // shows as empty brackets, and birthdays show only as given or not.
+                        var selection = string.Format(
+                            "term choice '{0}', TermID [{1}], SuperTermID [{2}], program choice '{3}', ProgramID [{4}], ProgramGroupID [{5}], "
+                                + "StartProgramID [{6}], EndProgramID [{7}], Severity [{8}], birthday after {9}, birthday before {10}, conditions [{11}]",
+                            chooseTerm, termId, superTermId, chooseProgram, programId, programGroupId,
+                            startProgram, endProgram, severity, !string.IsNullOrEmpty(birthdayAfter),
+                            !string.IsNullOrEmpty(birthdayBefore), healthCondtions?.Count);
+
                         // Either ID satisfies this check, whatever ChooseTermType says. With
                         // neither set, the message follows the choice. For example, "By Academic
                         // Year" adds "Select an Academic Year" under "Academic Year", and a null
@@ -299,26 +335,41 @@
                         // On any error the query is skipped, and the collected results are
                         // returned instead so the form can show them.
                         if (!valids.WasSuccessful) {
+                            ReportTrace.TraceEvent(TraceEventType.Information, 2, "Report not run, term or program missing; {0}", selection);
                             return valids;
                         }
+
+                        var unmatched = DescribeUnmatchedChoices(chooseTerm, termId, superTermId,
+                            chooseProgram, programId, programGroupId, startProgram, endProgram);
+                        if (unmatched.Length > 0)
+                            ReportTrace.TraceEvent(TraceEventType.Warning, 3, "Choice without its own selection: {0}; {1}", unmatched, selection);
+                        var timer = Stopwatch.StartNew();
 
                         // Arguments are passed by position, so their order must follow the
                         // method's parameter list. Several are Guid? or string, so swapping two of
                         // them would still compile.
-                        return Student.App.GetStudentsWithConditions(
-                            termId,
-                            superTermId,
-                            programId,
-                            chooseTerm,
-                            programGroupId,
-                            startProgram,
-                            endProgram,
-                            chooseProgram,
-                            birthdayBefore,
-                            birthdayAfter,
-                            healthCondtions,
-                            modifier
-                        );
+                        try {
+                            var result = Student.App.GetStudentsWithConditions(
+                                termId,
+                                superTermId,
+                                programId,
+                                chooseTerm,
+                                programGroupId,
+                                startProgram,
+                                endProgram,
+                                chooseProgram,
+                                birthdayBefore,
+                                birthdayAfter,
+                                healthCondtions,
+                                modifier
+                            );
+                            ReportTrace.TraceEvent(TraceEventType.Information, 4, "Query call returned in {0} ms; {1}", timer.ElapsedMilliseconds, selection);
+                            return result;
+                        } catch (Exception ex) {
+                            // Only the type is written, as the message could quote a birthday.
+                            ReportTrace.TraceEvent(TraceEventType.Error, 5, "Query failed after {0} ms with {1}; {2}", timer.ElapsedMilliseconds, ex.GetType().FullName, selection);
+                            throw;
+                        }
                     })
                 };
             }
@@ -340,6 +391,7 @@
                         // conditions included until some are marked with the exclude checkbox.
                         var healthConditions = HealthCondition.App.Search().ToList();
                         p["HealthConditions"] = healthConditions;
+                        ReportTrace.TraceEvent(TraceEventType.Information, 1, "Report parameters loaded with {0} conditions", healthConditions.Count);
                         // These defaults match radio item values, so the TermID and ProgramID
                         // pickers are the ones shown first.
                         p["ChooseProgramType"] = "By Program";
